Bonus-chest tips can wipe out a tutorial step the player is still reading. Every ShowInfo call closes whatever panel is open and shows its own text in its place, and ChestGoldHack can run at any moment because it fires on a timer or from other code. When that happens, the current step's text, its arrows and its collision blocking are torn down before the player has pressed OK. Bonus tips should instead wait until the open panel has closed, then appear. Nothing should be left pending once the tutorial is skipped or the level ends.

Today ShowInfo has exactly one way to deal with a panel that is already open. If m_CurrentTutorial is not empty, or tutorials are switched off, it calls HideTutorial first and then sets up its own state. That is the right behaviour for the OK-button chain, where the panel that just closed hands over to its follow-up. It is the wrong behaviour for a tip that arrives from the side, unrelated to what the player is looking at.

ChestGoldHack is such a tip. In c04 and d07 it is started with Invoke one second after a ChestGold action finishes. Its a04, b01 and b07 cases are probably reached from other code, because OnObjectActionFinish has no such case for those levels. The Invoke delay runs on scaled time, so a panel that froze time holds it back anyway. Panels opened with stopTime false, and any direct caller, get no such protection.

Take b01 with tut_b01_1 open, which is blocking and clears on close. If ChestGoldHack runs then, ShowInfo("tut_bonus_2", …) calls HideTutorial. With m_ClearBlocklistOnClose true, that lifts IgnoreCollisionsOnObjects, destroys the arrow on WorkBenchTool and clears m_CurrentTutorial. The first instruction of the level is gone without the player ever pressing OK.

a04 is worse. Its chain goes tut_a04_1, then OK, then tut_a04_1b. If the bonus tip lands in the middle, the chain is cut short and tut_a04_6 takes over.

The file already holds one answer to "a tip wants in while a panel is shown". OnNotEnoughResources returns early when Shown is true and drops its tip. That fits there, because the same tip comes back the next time the player lacks resources. A bonus tip is one-shot: ChestGoldHack runs once per chest, so dropping it loses it for good. Another idea would be to let ChestGoldHack test Shown and re-Invoke itself later. That polls, depends on scaled time, and keeps nothing of the arguments. I would rather store the request and show it when the panel is actually closed.

So ShowInfo gets a trailing optional parameter, queueIfShown, which defaults to false. Every existing call, including the positional one from the level map menu, compiles and behaves exactly as now. When the flag is set and Shown is true, ShowInfo stores its raw arguments in a small private QueuedInfo record and returns at once. It calls no HideTutorial, changes no time scale, and does not touch IgnoreCollisionsOnObjects, the arrows or m_CurrentUnlockedList.

The arguments are stored before the screen-side conversion of arrow_pos. The sticky-left or sticky-right adjustment then runs once, when the stored call is replayed through ShowInfo itself. Converting first and replaying after would shift the arrow twice.

The replay happens in ShowNextQueuedInfo. It does nothing while Shown is true or the queue is empty; otherwise it dequeues the oldest entry and calls ShowInfo with the stored values and queueIfShown left false.

Where to call it takes some care. HideTutorial is the obvious close point, but ShowInfo calls HideTutorial itself, so draining from there would re-enter ShowInfo in the middle of setting up another panel. Instead I call it at the end of OnOkButtonClicked, guarded by !Shown. A panel whose id has a follow-up in the chain shows that follow-up first, and the waiting tip comes after the whole chain.

I call it as well at the end of OnFastWorkBonusA04Hack, another public path that closes a panel outside the OK button. The skip path clears the queue rather than draining it: a skipped tutorial should show nothing more that was waiting. The same goes for OnLevelFinished, since a tip popping up over the end-of-level screen makes no sense.

Duplicates need a rule. ChestGoldHack shows one fixed id per level. If it somehow ran twice while a panel was open, the player would see the same tip twice in a row. A request whose name equals m_CurrentTutorial, or is already waiting, is therefore dropped. IsInfoQueued is a plain loop over the queue; it holds at most a handful of entries.

A replayed entry can still name an object that no longer exists. The arrow loop in ShowInfo then sends control to OnSkipButtonClicked, which now also clears the remaining queue, so a broken entry cannot cascade into more popups.

ChestGoldHack is the only caller that needs the new behaviour now, so its five ShowInfo calls pass queueIfShown: true as a named argument. The a04 case keeps its arrow position and "S" direction. The skip flag is still not checked there, as its comment says. After a skip nothing is shown at that moment, so the tip opens directly as today.

Comments have to follow. The ShowInfo summary now describes the queued case. The new check sits before the "An open panel is closed first" comment, so that remark still holds for the path it heads. The ChestGoldHack summary mentions the waiting, and OnLevelFinished says it drops waiting tips.

Running the b01 example again under the new lines: tut_b01_1 stays open with its arrow and blocking. tut_bonus_2 is stored with null objs, blocking true, clearOnClose true and stopTime true. When the player presses OK, HideTutorial restores what tut_b01_1 set up. The OK chain has no tut_b01_1 case, so Shown is false and tut_bonus_2 opens right away and freezes time as it always did.

In a04 with tut_a04_1 open, the stored tut_a04_6 waits through the OK that opens tut_a04_1b. It appears only after the OK on tut_a04_1b, which has no follow-up. Its own OK then leads to tut_a04_7 exactly as before.

A test should pin down several things. A queued call while Shown leaves Time.timeScale, IgnoreCollisionsOnObjects, m_CurrentTutorial and the arrow dictionary untouched. The same id requested twice, or the id currently open, ends up stored at most once. A queued entry with isStickyLeft set appears at the arrow position converted once. Skipping or finishing the level leaves nothing to show afterwards. With the flag left false, ShowInfo still replaces an open panel exactly as it does now.

@@ -57,6 +57,28 @@
 	/// object's action finishes.
 	/// </summary>
 	private Dictionary<string, TutorialArrow> m_TutorialArrows;
+
+	/// <summary>
+	/// The arguments of a ShowInfo call that asked to wait while another panel was shown. They are
+	/// kept as given, so a screen-side arrow anchor is converted only when the info is shown.
+	/// </summary>
+	private class QueuedInfo {
+		public string Name;
+		public Vector2 Pos;
+		public List<string> Objs;
+		public bool IsBlocking;
+		public bool ClearOnClose;
+		public Vector2? ArrowPos;
+		public string ArrowDir;
+		public bool? IsStickyLeft;
+		public bool StopTime;
+	}
+
+	/// <summary>
+	/// Infos waiting for the shown panel to close, oldest first. The OK button shows the next one
+	/// when its panel has no follow-up; the skip path and the end of the level drop them all.
+	/// </summary>
+	private Queue<QueuedInfo> m_QueuedInfos = new Queue<QueuedInfo>();
 
 	private TextMesh m_DescriptionObj;
 
@@ -232,9 +254,29 @@
 
     /// <summary>
     /// Every popup goes through here. Arrows, collision state and time scale are set up first, then
-    /// ShowTutorial shows the text, and the custom arrow is placed last.
+    /// ShowTutorial shows the text, and the custom arrow is placed last. With queueIfShown, a call
+    /// that arrives while a panel is shown is stored instead and shown once that panel is closed.
     /// </summary>
-    public void ShowInfo(string name, Vector2 pos, List<string> objs = null, bool isBlocking = false, bool clearOnClose = false, Vector2? arrow_pos = null, string arrow_dir = "SW", bool? isStickyLeft = null, bool stopTime=true) {
+    public void ShowInfo(string name, Vector2 pos, List<string> objs = null, bool isBlocking = false, bool clearOnClose = false, Vector2? arrow_pos = null, string arrow_dir = "SW", bool? isStickyLeft = null, bool stopTime=true, bool queueIfShown=false) {
+
+		// A queued request changes nothing now: the shown panel keeps its arrows, blocks and
+		// frozen time. The same id is stored only once and is dropped if it is the one shown.
+		if (queueIfShown && Shown) {
+			if (name != m_CurrentTutorial && !IsInfoQueued(name)) {
+				QueuedInfo info = new QueuedInfo();
+				info.Name = name;
+				info.Pos = pos;
+				info.Objs = objs;
+				info.IsBlocking = isBlocking;
+				info.ClearOnClose = clearOnClose;
+				info.ArrowPos = arrow_pos;
+				info.ArrowDir = arrow_dir;
+				info.IsStickyLeft = isStickyLeft;
+				info.StopTime = stopTime;
+				m_QueuedInfos.Enqueue(info);
+			}
+			return;
+		}
 
 		// An open panel is closed first, so HideTutorial restores its arrows, blocks and frozen
 		// time before the new state is set.
@@ -377,6 +419,29 @@
 	public void Skip() {
 		OnSkipButtonClicked();
 	}
+
+	/// <summary>
+	/// True when an info with this id is waiting for the shown panel to close.
+	/// </summary>
+	private bool IsInfoQueued(string name) {
+		foreach (QueuedInfo info in m_QueuedInfos) {
+			if (info.Name == name)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting info with the arguments it was queued with. Does nothing while a
+	/// panel is shown or when nothing is waiting.
+	/// </summary>
+	private void ShowNextQueuedInfo() {
+		if (Shown || m_QueuedInfos.Count == 0)
+			return;
+
+		QueuedInfo info = m_QueuedInfos.Dequeue();
+		ShowInfo(info.Name, info.Pos, info.Objs, info.IsBlocking, info.ClearOnClose, info.ArrowPos, info.ArrowDir, info.IsStickyLeft, info.StopTime);
+	}
 	
 	/// <summary>
 	/// Does nothing while the panel is shown; HideTutorial and ShowInfo call it only once Shown is
@@ -515,6 +580,12 @@
 			ShowInfo("tut_e01_2", new Vector2(-80f,100f), new List<string>{"DemoPit"}, true, true);
 		}
 
+		// When the closed panel has no follow-up, an info that waited for it is shown now; a
+		// follow-up keeps it waiting until the end of the chain.
+		if (!Shown) {
+			ShowNextQueuedInfo();
+		}
+
 
 	}
 	
@@ -545,6 +616,8 @@
 		// The stored list is dropped, so HideTutorial does not unlock it again: a missing name in
 		// it would lead back here.
 		m_CurrentUnlockedList = null;
+		// Infos still waiting are dropped too, so nothing pops up after the skip.
+		m_QueuedInfos.Clear();
 		HideTutorial();
 		Singleton<AudioManager>.Instance.PlayFX("gui_dialog_close", transform, 1f);
 		if (GameWorld.Instance != null) {
@@ -834,28 +907,30 @@
 		// info does not clear on close.
 		ObjectBase.IgnoreCollisionsOnObjects = false;
 		HideTutorial();
+		// An info that waited for the closed panel is shown now, as after the OK button.
+		ShowNextQueuedInfo();
 	}
 
 	/// <summary>
 	/// Shows the bonus tip for the level. Unlike the level handlers, it does not check the skip
-	/// flag.
+	/// flag. When a panel is shown, the tip waits for it to close instead of replacing it.
 	/// </summary>
 	public void ChestGoldHack() {
 		switch(m_LevelID) {
 			case "a04":
-				ShowInfo("tut_a04_6", new Vector2(0f,0f), null, true, true, new Vector2(0f,-275f), "S");
+				ShowInfo("tut_a04_6", new Vector2(0f,0f), null, true, true, new Vector2(0f,-275f), "S", queueIfShown: true);
 				break;
 			case "b01":
-				ShowInfo("tut_bonus_2", new Vector2(0f,0f), null, true, true);
+				ShowInfo("tut_bonus_2", new Vector2(0f,0f), null, true, true, queueIfShown: true);
 				break;
 			case "b07":
-				ShowInfo("tut_bonus_3", new Vector2(0f,0f), null, true, true);
+				ShowInfo("tut_bonus_3", new Vector2(0f,0f), null, true, true, queueIfShown: true);
 				break;
 			case "c04":
-				ShowInfo("tut_bonus_4", new Vector2(0f,0f), null, true, true);
+				ShowInfo("tut_bonus_4", new Vector2(0f,0f), null, true, true, queueIfShown: true);
 				break;
 			case "d07":
-				ShowInfo("tut_bonus_5", new Vector2(0f,0f), null, true, true);
+				ShowInfo("tut_bonus_5", new Vector2(0f,0f), null, true, true, queueIfShown: true);
 				break;
 		}
 	}
@@ -917,9 +992,10 @@
 	}
 
 	public void OnLevelFinished() {
-		// When the level finishes, only the custom arrow is hidden; the arrows on objects and the
-		// panel stay as they are.
+		// When the level finishes, the custom arrow is hidden and waiting infos are dropped; the
+		// arrows on objects and the panel stay as they are.
 		m_CustomArrow.hide();
+		m_QueuedInfos.Clear();
 
 	}
 }
